The card list can turn a filter tab and a position into a card, but it cannot go the other way. When the UI already holds a card, for example one just added, removed from the line-up or picked elsewhere, it cannot ask where that card sits under the current profession filter. It would have to walk the list itself and repeat the profession rules. Please add a query that returns a card's position for a given filter, using the same numbering that the position-to-card lookup accepts. It should clearly report when the card is not listed under that filter.

Today `GetRoleByItemId(type, itemId)` treats `itemId` as a position. For `TYPE_ALL` it is the index in the whole list. For any other code it counts only cards whose `Profession` matches the career chosen for that code. `GetRoleByCardId` finds a card by id but says nothing about where it sits. So a caller holding a card, or just its `CardId`, has no way to learn which slot of a filtered view shows it. That is what a list UI needs to scroll to or highlight a card after `AddCard` placed it somewhere inside the level-then-id order.

I want an inverse query, `GetItemIdByCardId(int type, int cardId)`, that returns the position that `GetRoleByItemId` would need to hand back the same card. It returns -1 when no such position exists. I use -1 rather than throwing because `GetRoleByItemId` already signals "nothing there" softly by returning null on the filtered path. A sentinel fits the style of this class, and positions are never negative.

The new method has to agree exactly with the existing numbering, including the odd fallback. Any code other than `TYPE_FIGHTER` or `TYPE_ASSASSIN` currently maps to `CAREER_SUPPORTER`. That mapping is written out twice already, once in `GetTypeNum` and once in `GetRoleByItemId`. A third copy would invite the three lookups to drift apart, and then a position returned by the new query would no longer be one the old query accepts. So I move the mapping into one private helper, `GetCareerByType`, and let all three methods call it. The helper keeps the same fallback to supporter, so the comment in the class summary about unknown codes stays true. I keep the "supporter is the default" comment in `GetTypeNum`, because it still describes the behaviour there.

For `TYPE_ALL` I don't branch out into a separate loop. The helper is still called and returns supporter, but the loop condition `type == TYPE_ALL || card.Profession == career` admits every card, so the counted position is simply the list index. One loop serves both cases and mirrors how `GetRoleByItemId` counts on its filtered path. `GetTypeNum` and `GetRoleByItemId` keep their early `TYPE_ALL` returns, so their results do not change.

Here is an example with professions and ids of fighter 5, assassin 2, fighter 7, supporter 1 in list order. Today `GetRoleByItemId(TYPE_FIGHTER, 1)` returns the card with id 7, but nothing maps id 7 back to 1. With the new method, `GetItemIdByCardId(TYPE_FIGHTER, 7)` counts the fighter with id 5 as position 0 and then finds id 7 at position 1, so it returns 1. `GetItemIdByCardId(TYPE_ALL, 7)` returns 2, and `GetItemIdByCardId(TYPE_ALL, 1)` returns 3. `GetItemIdByCardId(TYPE_ASSASSIN, 7)` returns -1 because that card is not an assassin. An unknown code such as 9 falls back to supporter, so `GetItemIdByCardId(9, 1)` returns 0, matching `GetRoleByItemId(9, 0)`.

Edge cases: an empty list returns -1 for every input. If two cards ever shared a `CardId`, the first one in list order wins, the same rule `GetRoleByCardId` already follows. The result is only valid until the next `AddCard`, `RemoveCard` or `Reload`, since any of them can shift positions. Callers should ask again after changing the list rather than cache the value.

Nothing else in the class needs to change. The filter constants stay as they are, and the line-up code probably goes on using them as today. The insert-order search is untouched, and no existing method returns anything different.

A test should pin down the round trip. For each filter code, including `TYPE_ALL` and an unknown code, and for each card that the filter admits, `GetRoleByItemId(type, GetItemIdByCardId(type, id))` must return that same card. It should also check that a card of the wrong profession, or an id that is not in the list, yields -1. Finally, `GetTypeNum` should still report the same counts after it switches to the shared helper.

@@ -61,15 +61,7 @@
 			return this.cardList.Count;
 		}
 		// Supporter is the default, so TYPE_SUPPORTER and any unknown code both count supporters.
-		EnumLibrary.CardProfession career = EnumLibrary.CardProfession.CAREER_SUPPORTER;
-		if (type == TYPE_FIGHTER)
-		{
-			career = EnumLibrary.CardProfession.CAREER_FIGHTER;
-		}
-		else if (type == TYPE_ASSASSIN)
-		{
-			career = EnumLibrary.CardProfession.CAREER_ASSASSIN;
-		}
+		EnumLibrary.CardProfession career = this.GetCareerByType(type);
 		for (int i = 0; i < count; i++)
 		{
             RoleCardInfo card = this.cardList[i];
@@ -104,15 +96,7 @@
             // returning null.
             return this.cardList[position];
         }
-        EnumLibrary.CardProfession career = EnumLibrary.CardProfession.CAREER_SUPPORTER;
-        if (type == TYPE_FIGHTER)
-        {
-            career = EnumLibrary.CardProfession.CAREER_FIGHTER;
-        }
-        else if (type == TYPE_ASSASSIN)
-        {
-            career = EnumLibrary.CardProfession.CAREER_ASSASSIN;
-        }
+        EnumLibrary.CardProfession career = this.GetCareerByType(type);
         int count = this.cardList.Count;
         // Example: with professions fighter, assassin, fighter, supporter, TYPE_FIGHTER and itemId
         // 1 return the third card, while itemId 2 finds no match and returns null.
@@ -149,6 +133,31 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// 通过职业类型和CardId获得itemId
+    /// </summary>
+    public int GetItemIdByCardId(int type, int cardId)
+    {
+        // The inverse of GetRoleByItemId, counting positions the same way; -1 means the card is
+        // not listed or, for a profession filter, does not have that profession.
+        EnumLibrary.CardProfession career = this.GetCareerByType(type);
+        int position = 0;
+        int count = this.cardList.Count;
+        for (int i = 0; i < count; i++)
+        {
+            RoleCardInfo card = this.cardList[i];
+            if (type == TYPE_ALL || card.Profession == career)
+            {
+                if (card.CardId == cardId)
+                {
+                    return position;
+                }
+                position++;
+            }
+        }
+        return -1;
     }
 
     public void RemoveCard(RoleCardInfo card)
@@ -247,6 +256,23 @@
     }
 
     /// <summary>
+    /// 按职业类型获得职业
+    /// </summary>
+    private EnumLibrary.CardProfession GetCareerByType(int type)
+    {
+        // Supporter is the default, so TYPE_SUPPORTER and any unknown code both map to it.
+        if (type == TYPE_FIGHTER)
+        {
+            return EnumLibrary.CardProfession.CAREER_FIGHTER;
+        }
+        if (type == TYPE_ASSASSIN)
+        {
+            return EnumLibrary.CardProfession.CAREER_ASSASSIN;
+        }
+        return EnumLibrary.CardProfession.CAREER_SUPPORTER;
+    }
+
+    /// <summary>
     /// 角色是否已经在阵型中
     /// </summary>
     private bool InRoleList(int cardId)
